Work contour and decimal fields convert properly when their value arrives as text, but come back as null when the value is already decoded, in both the general conversion and the Project 14 one. View code that stores the converted result over its input then loses the value. Decoded values of these two kinds should yield the same typed results that text does, whatever numeric type they arrive in.

The text overload has a case for MPPWorkContour, which converts the text to an int and hands it to the constructor, and a case for DECIMAL, which uses decimal.Parse. The comments beside those cases say plainly that the object overloads have neither and return null. So the outcome depends on how the value arrives, not on whether it can be represented. The version 12 and version 14 view code assigns the result of CreateField back to the variable it passed in, and the version 14 view code does the same with CreateField14. For these two field types that replaces a usable value with null.

I want both object-taking methods to have the two cases. The constructor taking the file and an int is already used by the text overload, so a decoded contour can go to it directly, and a decimal field only needs to come back as a decimal. Returning the raw value unchanged, as relation lists do, would be simpler, but then the caller would get a different type from the one the text overload gives. Routing through value.ToString() and the text overload would add a needless trip through culture-dependent formatting.

For the conversion itself I prefer System.Convert.ToInt32 and System.Convert.ToDecimal to unboxing casts. A cast such as (int)value demands exactly a boxed int, and I am not certain which width the view readers deliver. Take a boxed int 3 for a work contour field: today it gives null, and afterwards it gives an MPPWorkContour built from 3. A boxed short 3 gives the same, where an unboxing cast would throw. For a decimal field, a boxed double 12.5 gives null today and the decimal 12.5 afterwards.

There are some edges. Convert.ToInt32 rounds a fractional double, so 2.6 would become contour 3; that seems harmless for a code that ought to be whole. Something that is not convertible, such as a byte array, makes Convert throw, and the surrounding method probably swallows that and still returns null, as for its other conversions; that is worth confirming. I assume CreateField14 receives contours and decimals in the same encoding as the general method, although its task mode is stored inverted. That assumption should be checked against a real version 14 view.

The two comments in the text overload claim exclusivity, which stops being true, so they need rewording; the code under them stays as it is. The MPPTaskMode case remains particular to CreateField14, and its comment still holds. Tests should call both methods with a field of each type: a boxed int and a boxed short for the contour, a boxed double and a boxed decimal for the decimal field, checking the resulting type and value. One more should pass an inconvertible object and expect null, and another should confirm that the text overload still gives its current results for both types.

@@ -110,8 +110,7 @@
                         oertn = new MPPWork(mFile,value);
                         break;
                     case GetFieldType.MPPType.MPPWorkContour:
-                        // Only this overload handles MPPWorkContour, converting the text to an int
-                        // first; the object overloads have no such case and return null for it.
+                        // MPPWorkContour is built from an int, so the text is converted first.
                         oertn = new MPPWorkContour(mFile,System.Convert.ToInt32(value));
                         break;
                     case GetFieldType.MPPType.MPPWorkgroup:
@@ -120,8 +119,7 @@
                     case GetFieldType.MPPType.MPPStatus:
                         oertn = value;
                         break;
-                    // DECIMAL is likewise handled only in this overload; decimal.Parse follows the
-                    // current culture.
+                    // decimal.Parse follows the current culture.
                     case GetFieldType.MPPType.DECIMAL:
                         oertn = decimal.Parse(value);
                         break;
@@ -247,6 +245,15 @@
                     case GetFieldType.MPPType.MPPStatus:
                         oertn = value;
                         break;
+                    case GetFieldType.MPPType.MPPWorkContour:
+                        // Convert is used rather than an (int) cast, so a boxed short or long is
+                        // accepted as well as a boxed int.
+                        oertn = new MPPWorkContour(mFile, System.Convert.ToInt32(value));
+                        break;
+                    case GetFieldType.MPPType.DECIMAL:
+                        // Any boxed numeric type is accepted and returned as a decimal.
+                        oertn = System.Convert.ToDecimal(value);
+                        break;
                     case GetFieldType.MPPType.STRING:
                         // Unlike the string overload's STRING case, any object is accepted here
                         // and turned into its text form.
@@ -343,6 +350,14 @@
                     case GetFieldType.MPPType.MPPResourceType:
                         oertn = new MPPResourceType(mFile, (int)value);
                         break;
+                    case GetFieldType.MPPType.MPPWorkContour:
+                        // As in CreateField(object), Convert accepts any boxed integer width.
+                        oertn = new MPPWorkContour(mFile, System.Convert.ToInt32(value));
+                        break;
+                    case GetFieldType.MPPType.DECIMAL:
+                        // Any boxed numeric type is accepted and returned as a decimal.
+                        oertn = System.Convert.ToDecimal(value);
+                        break;
                     // Only this overload handles MPPTaskMode; the other two return null for it.
                     case GetFieldType.MPPType.MPPTaskMode:
                         // The stored int is inverted before wrapping: 0 becomes 1 and 1 becomes 0,
